Products carry a last_visit_time that is meant to be kept to the day, but nothing records a visit or answers "was this visited recently?". Anyone who sets the field can leave a time of day in it, which breaks day-based comparisons. I want a simple way to record a visit and ask about recency. The sample product list should optionally include visit history so recency can be tried out. It must stay unchanged by default.

ProductPara declares last_visit_time starting at DateTime.MinValue. Its comment says it should only hold a value accurate to the Day, and the summary notes that a never-visited product sorts earlier than any real date. Yet the class offers nothing that writes it or reads it back meaningfully. Code that wants to track visits would assign the field directly. A direct assignment of DateTime.Now keeps hours and minutes, so the "day precision" rule depends on every caller remembering to call .Date. Code that wants to know whether a product was seen recently would also have to repeat the MinValue check itself.

The need is plainly part of this class's job, holding a product's display state, so the behaviour belongs on ProductPara. I'll add markVisited(DateTime), which stores visitTime.Date. I'll add hasBeenVisited(), which compares against DateTime.MinValue. I'll add visitedWithinDays(int days, DateTime today), which returns false for an unvisited product and otherwise compares the whole-day gap between today.Date and last_visit_time with days. I pass "today" in rather than reading DateTime.Now inside the method so results are deterministic and testable. The field stays public and keeps its name and starting value, since other code may read it.

Take a visit at 18:40 on 3 May, recorded with markVisited. Today the only option is to assign the field, which holds 3 May 18:40. With markVisited it holds 3 May 00:00. Calling visitedWithinDays(1, 4 May 09:00) truncates today to 4 May 00:00. That gives a gap of exactly 1 day, and 1 <= 1 is true. A product never marked returns false for any days value because hasBeenVisited fails first. One edge case: calling markVisited(DateTime.MinValue) leaves the product looking unvisited, which seems right. Another: a visit dated after "today" produces a negative gap and counts as within range. I accept that rather than invent a rule for clock skew.

createTestData builds 10 brands of 5 products each and currently leaves every visit time at MinValue, so it cannot exercise recency. I'll give it an optional withVisitHistory parameter that defaults to false. With it false, the list is exactly what it is now: same 50 items, same brand-grouped order, no visits. With it true, product j of every brand is marked as visited j days before now. So 品牌0-产品0 counts as visited today and 品牌0-产品4 as visited four days ago, while the order stays unchanged. Existing calls to createTestData() with no arguments still compile and get the same data.

A test should check four things. markVisited strips the time of day. hasBeenVisited is false on a fresh ProductPara and true after marking. visitedWithinDays respects its inclusive bound, true at exactly days and false at days plus one. createTestData(true) sets 产品0 items to today's date while createTestData() leaves all fifty at DateTime.MinValue.

@@ -105,6 +105,33 @@
             }
             Debuger.Log("importPicturePara, icon_url is " + icon_url);   
         }
+
+        /// <summary>
+        /// Records a visit. Only the date part is kept, matching the day precision that
+        /// last_visit_time is meant to hold.
+        /// </summary>
+        public void markVisited(DateTime visitTime)
+        {
+            last_visit_time = visitTime.Date;
+        }
+
+        public bool hasBeenVisited()
+        {
+            return last_visit_time != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the last visit falls on today or within the given number of days before it.
+        /// A product never visited always returns false.
+        /// </summary>
+        public bool visitedWithinDays(int days, DateTime today)
+        {
+            if (!hasBeenVisited())
+            {
+                return false;
+            }
+            return (today.Date - last_visit_time).TotalDays <= days;
+        }
         
     }
 }
@@ -130,7 +157,7 @@
 
 
 
-    public static List<ProductPara> createTestData()
+    public static List<ProductPara> createTestData(bool withVisitHistory = false)
     {
         int num_brand = 10;
         int num_perBrand = 5;
@@ -141,7 +168,14 @@
         {
             for (int j = 0; j < num_perBrand ; j++)
             {
-                l_paraData.Add(new ProductPara("品牌"+i,"产品"+j));
+                ProductPara para = new ProductPara("品牌"+i,"产品"+j);
+                if (withVisitHistory)
+                {
+                    // Product j of every brand was last visited j days ago, so 产品0 items count
+                    // as visited today.
+                    para.markVisited(DateTime.Now.AddDays(-j));
+                }
+                l_paraData.Add(para);
             }
         }
         return l_paraData;
